The material color node gives a graph no way to tell a property the material really holds from a name it does not have. A mistyped or unsupported name still yields a color, which the graph then uses as if it were genuine. Graph authors need a second, boolean output that says whether the material has the named property, as of the last run. The color output and existing graphs must behave exactly as they do now.

On each run the node asks the material for a color under local_name, stores the answer in retValue and moves on. The result plug is the only thing it offers downstream. Whatever GetColor hands back is therefore all a graph ever learns, and a Color has no spare value that means "no such property". The field also starts as default(Color), with every channel at 0, so even a color that was never read looks like ordinary transparent black.

Take a material whose _Tint is (1, 0, 0, 1). With local_name set to "_Tint" the graph receives red, which is right. With "_Tnt" it receives whatever GetColor returns for a missing property, probably all zeros along with an engine message in the console. A material whose _Tint really is (0, 0, 0, 0) gives the same color, so no comparison on the color can separate the two. With the new output the color is the same in each case, but the flag is true for "_Tint" on both materials and false for "_Tnt". A graph can then branch on it.

I want the answer to come from Material.HasProperty, with the same local_name and the same _refTarget that the color read just used. Keeping it in a field beside retValue means both outputs describe the same run: if the material changes between runs, neither value moves until the node executes again. Evaluating HasProperty lazily inside the plug getter would break that pairing, and it would also touch _refTarget before any run has filled it.

The other route is a fallback color input that replaces the result when the property is missing. That makes the node decide policy, and it needs a rule for when the fallback applies, because graphs that leave it alone have to keep today's color. It would also make Execute depend on a socket that saved nodes do not have. A plug that Execute never touches carries less of that risk, and a graph can build its own fallback from the flag. I also do not skip GetColor when the property is absent, since that would change what the node does today for a bad name. The check goes after the color read, so any failure there surfaces just as it does now.

HasProperty looks at the name and not at the type, so a float property under that name also reports true. I accept that and say so in a comment, because the output should not promise more than it checks. Before the first run the flag is false, which fits a node that has read nothing yet. The class attribute that lists Color for sockets needs Boolean as well, since the node now feeds a second type; whether the editor needs anything further for a second plug still has to be checked.

RenderingTests builds this node with local_name set to "_Tint", and that keeps working because no existing member changes its name or type. A test should pin down four things: true and the right color for a property that exists, true for one whose stored color is all zeros, false for an unknown name, and a flag that follows when the same node runs again under a different name. The last case guards against a stale true surviving from an earlier run.

@@ -1,8 +1,10 @@
 /*
  * Reads a named color property from a material and caches it for the graph. Execute checks the
  * Material socket, updates local_name from its socket if that socket is active, calls GetColor
- * with that name and stores the color in retValue. The result plug serves the cached color through
- * ResultGetData. GlyphMaterialGetColor_1 covers the same node path with an integer property ID.
+ * with that name and stores the color in retValue. It then records in retHasProperty whether the
+ * material has a property of that name. The result plug serves the cached color through
+ * ResultGetData, and the hasProperty plug serves the cached flag through HasPropertyGetData.
+ * GlyphMaterialGetColor_1 covers the same node path with an integer property ID.
  */
 using System;
 using UnityEngine.Rendering;
@@ -11,7 +13,7 @@
 namespace MiveRel.GlyphHammer
 {
     [GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Material),typeof(System.String)})]
-    [GlyphSupportsSocket(new System.Type[]{typeof(UnityEngine.Color)})]
+    [GlyphSupportsSocket(new System.Type[]{typeof(UnityEngine.Color),typeof(System.Boolean)})]
     [GlyphNode("Material/GetColor", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="GetColor (name)")]
     public class GlyphMaterialGetColor : GlyphOp
     {
@@ -25,6 +27,11 @@
         public Color retValue;
         [GlyphDataPlug(typeof(UnityEngine.Color), "ResultGetData", true, "Color", false, false)]
         public GlyphDataPlug result;
+        // False until Execute has run. Afterwards it belongs to the same run as retValue, so a
+        // graph can tell a stored all-zero color from a property the material does not have.
+        public bool retHasProperty;
+        [GlyphDataPlug(typeof(System.Boolean), "HasPropertyGetData", true, "Has Property", false, false)]
+        public GlyphDataPlug hasProperty;
         public override GlyphExecutionPlug[] Execute (System.Object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
@@ -37,7 +44,16 @@
                 local_name = nameSocket.GetData<System.String>();
             }
             retValue = _refTarget.GetColor(local_name);
+            // HasProperty checks the name only, so a property of another type also counts.
+            // It runs after GetColor, which is still called when the property is missing.
+            retHasProperty = _refTarget.HasProperty(local_name);
             return base.Execute(addl);
+        }
+        public object HasPropertyGetData ()
+        {
+            // Serves the flag from the last Execute and does not query the material again, so
+            // it always matches the color that ResultGetData returns.
+            return retHasProperty;
         }
         public object ResultGetData ()
         {
